When several sacrifices are chosen, the small sacrifice card does not always match the selection. If no card is marked, the previous card stays on screen as if it would still be consumed. An empty slot that carries the delete mark is treated as a real card, although the sacrifice list skips it.

The small card should show the last real sacrifice. With none, or when handed an empty slot, the card, its gear mark and its rebirth icon should be hidden, even if display is requested, and come back once a real sacrifice is set. Ordinary selections must look as they do now.

The small card is the player's summary of what is about to be consumed, so it has to agree with the selection. The multi-select path, SetSacrificeCardTextureS, walks the array and calls SetSacrificeCardTexture for every entry whose IsDelete is true. Each call writes to the same small card, so the last marked entry wins. That is fine for a normal selection, but two less ordinary ones go wrong.

The first is a selection with nothing marked. Every pass through the loop hits the continue, the method returns, and nothing has been touched. Whatever the small card showed before is still there. If the player marks a card, then clears the mark and the method runs again, the screen still presents the old card as a sacrifice. Nothing in the method can express "no card".

The second is a slot that is marked for deletion but holds no data. The sacrifice list already considers this case: its loop skips an entry when IsNoData is true or IsDelete is false. The small card only asks about IsDelete. So the two views of one selection use different rules, and the looser one sends an empty slot on to the texture code, which probably has no valid card resource to load for it.

Take an array of three: slot 0 marked with data, slot 1 unmarked, slot 2 marked but empty. At present the loop sets the texture for slot 0 and then again for slot 2, so the valid card is followed by an attempt on the empty one. With the new code the scan starts at index 2, rejects it, rejects index 1, accepts index 0, and makes one call for slot 0. The list would contain exactly that card as well.

Now take four slots with none marked. Today no call is made and the old picture survives. In the new version lastIndex stays at -1, SetHasSacrificeCard( false ) runs, and the small card, the gear mark and the rebirth icon are all hidden. If the array is empty the scan never starts and the outcome is the same, which is what I want, since both mean there is nothing to sacrifice.

I want one definition of a sacrifice, not two conditions that can drift apart. IsSacrifice returns true only when the entry has data and is marked, which is the exact negation of the condition the list uses to skip. The list therefore keeps the same cards in the same order, and the small card picks from that same set. It is static because it depends only on the entry, and public because the list is a separate class.

Scanning from the end and stopping at the first match keeps the current meaning, where the last marked card is the one that remains visible. Keeping the forward loop with a stricter condition would also choose the right card, but it would still load every earlier card only to overwrite it, and I would need a separate flag to notice that none was found. The index answers both questions at once.

The harder part is hiding. The obvious approach is to call SetDispSacrificeCard( false ) when nothing is found, but then who shows the card again? The manager already turns this display off at certain moments, so visibility is a decision made outside. If the empty case simply switched the objects off, a later valid selection would write its texture to a hidden card unless the caller happened to request display again. Always switching them on with a valid card is no better, because that would override a caller who asked for them to be hidden.

So I keep the two facts apart. m_IsDispSacrificeCard records what the caller last asked for, and m_HasSacrificeCard records whether there is a card to show. ApplyDispSacrificeCard activates the small card and the gear mark only when both are true. A caller asking for display while nothing is selected gets nothing on screen, and the card appears as soon as a real sacrifice is set. This is the one difference a caller of SetDispSacrificeCard can notice.

The starting values matter for keeping ordinary behaviour. m_HasSacrificeCard begins as true, so a caller that requests display before setting any texture still sees the object as it does now. The display request is read from the small card's activeSelf during Init, because the scene may have been set up with it either on or off and I should not guess. activeSelf is the object's own flag, so it gives the right answer even if a parent is inactive at that moment.

SetHasSacrificeCard leaves the display objects alone when the presence of a card has not changed. With the usual sequence of valid cards the flag is true throughout, so setting a texture never changes visibility, exactly as today. The rebirth icon needs its own handling, since SetDispSacrificeCard has never controlled it. I switch it off whenever there is no card, before the early return, so a leftover icon cannot survive even on a repeated empty call. Showing it again for a valid card should remain the job of the texture method, which probably decides it from the card itself.

SetSacrificeCardTexture is public and can be handed an empty slot directly, so the single-card path needs the same answer. For the small card it now reports whether the slot has data and returns early if it does not. I do not test IsDelete there: a caller naming one card has already chosen it, and demanding the mark could reject a valid call. The large card is not part of this selection summary, so that check is limited to calls where bLarge is false.

The order inside that method is deliberate. The visibility is restored before any texture work starts, because the loading component may need an active object to do its work, for example if it runs a coroutine. I have not established that it does, but restoring first costs nothing and avoids depending on the answer. When the caller itself has hidden the card, the texture is still set on an inactive object, the same as at present.

A test should pin the three-slot and four-slot cases above, plus a marked empty slot on its own, which must hide everything. It should then follow an empty selection with a valid one and check that the card and gear mark return without another display request. The counterpart is just as important: after SetDispSacrificeCard( false ), going from empty to valid must leave them hidden until display is asked for. Finally, two valid marked cards should still show the later one.

@@ -125,9 +125,8 @@
 		// 犠牲カードか判定してリストを作る
 		foreach( var c in card )
 		{
-			// Only cards that hold data and are marked for deletion, which are the sacrifices, are
-			// listed.
-			if( c.IsNoData || c.IsDelete == false )
+			// Only sacrifices are listed. The small card uses the same rule.
+			if( ZMEUISacrificeList.IsSacrifice( c ) == false )
 			{
 				continue;
 			}
@@ -287,6 +286,16 @@
 	private bool			m_IsLevelMax = false;
 
 	/// <summary>
+	/// 小さいカードの表示指定(呼び出し側が最後に指定した値)
+	/// </summary>
+	private bool			m_IsDispSacrificeCard = false;
+
+	/// <summary>
+	/// 小さいカードに表示する犠牲カードがあるか
+	/// </summary>
+	private bool			m_HasSacrificeCard = true;
+
+	/// <summary>
 	/// <para>初期化</para>
 	/// <para>インスペクターから値をセットできないため、こちらで代わりにセットする</para>
 	/// </summary>
@@ -306,6 +315,8 @@
 		this.m_Card_L = GameObject.Find( "Card_L" );
 		this.m_UISprite_MargeArrow = GameObject.Find( "MargeArrow" ).gameObject.GetComponent<UISprite>();
 		this.m_CardS_Tex = transform.FindChild( "Card_Dummy_S" ).gameObject;
+		// The state set up in the scene counts as the display request until a caller gives one.
+		this.m_IsDispSacrificeCard = this.m_CardS_Tex.activeSelf;
 		this.m_IconReDeath = transform.FindChild( "Icon_ReDeath" ).gameObject;
 		this.m_UILabel_Num = transform.FindChild( "num" ).gameObject.GetComponent<UILabel>();
 		
@@ -360,12 +371,45 @@
 	/// <summary>
 	/// サクリファイスリスト中の元カードの表示非表示設定
 	/// </summary>
-	/// <param name="disp"> 表示/非表示 </param>
+	/// <param name="disp"> 表示/非表示(犠牲カードが無い間は、表示を指定しても隠れたまま) </param>
 	public void SetDispSacrificeCard( bool disp )
 	{
-		// サクリファイスリスト中の元カードの表示非表示を設定
-		this.m_CardS_Tex.gameObject.SetActive( disp );
-		this._MarkGear.gameObject.SetActive(disp);
+		// 表示指定を覚えて、犠牲カードの有無と合わせて反映する
+		this.m_IsDispSacrificeCard = disp;
+		this.ApplyDispSacrificeCard();
+	}
+
+	/// <summary>
+	/// 表示指定と犠牲カードの有無から、サクリファイスリスト中の元カードの表示を反映する
+	/// </summary>
+	private void ApplyDispSacrificeCard()
+	{
+		bool isDisp = this.m_IsDispSacrificeCard && this.m_HasSacrificeCard;
+
+		this.m_CardS_Tex.gameObject.SetActive( isDisp );
+		this._MarkGear.gameObject.SetActive( isDisp );
+	}
+
+	/// <summary>
+	/// 小さいカードに表示する犠牲カードの有無を設定する
+	/// </summary>
+	/// <param name="hasCard"> 犠牲カードがあるならtrue </param>
+	private void SetHasSacrificeCard( bool hasCard )
+	{
+		// 犠牲カードが無ければ、前のカードの再誕アイコンを残さない
+		if( hasCard == false )
+		{
+			this.m_IconReDeath.SetActive( false );
+		}
+
+		// 有無が変わらなければ表示状態には触らない
+		if( this.m_HasSacrificeCard == hasCard )
+		{
+			return;
+		}
+
+		this.m_HasSacrificeCard = hasCard;
+		this.ApplyDispSacrificeCard();
 	}
 
 	/// <summary>
@@ -420,9 +464,20 @@
 
 	/// <summary>
 	/// <para> 犠牲カードのテクスチャ設定 </para>
+	/// <para> 小さいカードに空き枠を渡した場合は、犠牲カードなしとして隠す </para>
 	/// </summary>
 	public void SetSacrificeCardTexture(MergeCardInfo card, bool bLarge)
 	{
+		if( !bLarge )
+		{
+			// Visibility is restored before the texture is loaded.
+			this.SetHasSacrificeCard( card.IsNoData == false );
+			if( card.IsNoData )
+			{
+				return;
+			}
+		}
+
 		UISprite sprite		= null;
 		EditCardTex editTex	= null;
 		
@@ -460,18 +515,35 @@
 	/// </summary>
 	public void SetSacrificeCardTextureS(MergeCardInfo[] cd) 
 	{
-		// Every card marked for deletion is written to the same small card, so the last marked
-		// card is the one that stays shown.
-		for( int i = 0; i < cd.Length; i++ )
-		{
-			if( cd[ i ].IsDelete == false )
-			{
-				continue;
-			}
-			// テクスチャのセット
-			this.SetSacrificeCardTexture(cd[i],false);
-		
-		}
+		// The small card has room for one sacrifice only, so the last one in the array is shown.
+		int lastIndex = -1;
+		for( int i = cd.Length - 1; i >= 0; i-- )
+		{
+			if( IsSacrifice( cd[ i ] ) )
+			{
+				lastIndex = i;
+				break;
+			}
+		}
+
+		// 犠牲カードが一枚も無ければ、前のカードを残さず隠す
+		if( lastIndex < 0 )
+		{
+			this.SetHasSacrificeCard( false );
+			return;
+		}
+
+		// テクスチャのセット
+		this.SetSacrificeCardTexture( cd[ lastIndex ], false );
+	}
+
+	/// <summary>
+	/// 犠牲カードかどうか(データがあり、削除対象になっているカード)
+	/// </summary>
+	/// <param name="card"> 調べるカード </param>
+	public static bool IsSacrifice( MergeCardInfo card )
+	{
+		return card.IsNoData == false && card.IsDelete;
 	}
 	
 	/// <summary>
